A level designer who wants a German harpoon (ALEMANA) with unlimited ammunition has no named setting for it, and has to know that a NUMBALAS of 32000 happens to mean that. Such a harpoon also loses its whole on-screen counter, so a player holding several units cannot tell how many.

Add a boolean key, BALASINFINITAS, off by default, that gives an ALEMANA harpoon unlimited ammunition and takes precedence over NUMBALAS. Any harpoon with unlimited ammunition and more than one unit should show its units against the maximum, without ammunition figures. A single unit should still show nothing.

Two things get in the way here, and both come from how BALAS_INFINITAS is used. The marker is an ordinary value, 32000, held in uNumBalas. For an ALEMANA harpoon, Init takes NUMBALAS from the configuration and casts it straight into that field, so writing 32000 there already produces unlimited ammunition, but only by coincidence with a private constant. Nothing in the configuration states the intention.

The second problem is in GetFraseNumeritoEnCuad. It builds a phrase only when uNumBalas differs from the marker, and otherwise returns false with pszNum untouched. That makes sense for the ammunition half of the phrase, because 32000 against a maximum means nothing to a player. It also discards the units half, which is still meaningful: an ALEMANA harpoon reads NUMUNIDADES whatever its ammunition is.

For the setting, I read BALASINFINITAS with FindKeyedBool and a default of false, the same way ALEMANA is read, and I do it inside the ALEMANA branch. A harpoon without ALEMANA is already unlimited, so the key would have nothing to do there. I test it before NUMBALAS, so a level that carries both gets unlimited ammunition. The alternative of treating a negative NUMBALAS as unlimited is tempting, but a negative number currently becomes a very large unsigned count, and reinterpreting it would alter what existing data yields. A separate key leaves every present NUMBALAS value meaning what it means now.

For the counter, I add a branch for the unlimited case that applies only when uNumUnidades is greater than 1. Showing the units always would put a counter on every ordinary single harpoon, where today there is none, and "1/3" would be clutter more than information. The finite case keeps its condition and its phrase exactly as they are. The unlimited phrase uses the same units-over-maximum pattern and the same invariant culture, so the two read alike on screen.

Take a maximum of 3 units and 40 rounds for the type. An ALEMANA harpoon with NUMBALAS 10, NUMUNIDADES 2 and BALASINFINITAS set gives "2/3     10/40" under the present lines, since the key is never looked at. Under the new ones uNumBalas becomes 32000 and the phrase is "2/3". With NUMBALAS 32000 and NUMUNIDADES 2 and no new key, the method currently returns false, and afterwards it returns true with "2/3". With either form of unlimited ammunition and a single unit, it still returns false and leaves pszNum alone.

That second example is a visible difference for data that exists today, and it is intended: the counter rule depends on the ammunition state, not on which key produced it. The same applies to a harpoon without ALEMANA. It starts with one unit, so it shows nothing at first, but if fusing raises its count elsewhere, as the name of TablaCantidadesFusion suggests is probable, it will start showing its units as well. I think that is the right outcome, because the player has the same question in both cases.

I deliberately keep no separate flag for the option. The choice lives entirely in uNumBalas, which already carries the marker, so there is no extra state to reset and nothing new that a saved game would have to hold. The clamp needs no attention either, because PostInit already skips it for the marker. Creation goes through the parameterless constructor, which stays as it is. The header comment and the constant's summary both say that the marker switches the counter off, so both need rewording, as does the remark beside the phrase.

A test should pin down that BALASINFINITAS wins over NUMBALAS, that leaving it out or setting it false preserves the NUMBALAS value and the global default, and that it has no effect without ALEMANA. On the counter side, it should check unlimited ammunition with one unit and with two, since that is where the new condition turns, and a finite harpoon whose phrase must come out unchanged.

@@ -3,7 +3,8 @@
  * Serialise register with the bicho as TPB_ARPON through SetTipoBicho. Init reads the counts from
  * the configuration. PostInit then clamps them to the per-type maxima in TablaCantidadesFusion.
  * GetFraseNumeritoEnCuad turns them into the on-screen counter. The BALAS_INFINITAS value marks
- * unlimited ammunition, and it switches off both the ammo clamp and the counter.
+ * unlimited ammunition, which the BALASINFINITAS key selects for an ALEMANA harpoon. It switches
+ * off the ammo clamp and reduces the counter to the units, shown only when there is more than one.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Marker for unlimited ammunition: while uNumBalas holds it, PostInit skips the ammo clamp and
-    /// GetFraseNumeritoEnCuad returns false.
+    /// GetFraseNumeritoEnCuad leaves the ammunition out, returning false unless there is more than
+    /// one unit to count.
     /// </summary>
     private const uint BALAS_INFINITAS = 32000;
 
@@ -34,12 +36,18 @@
 
         if (iRes == 0)
         {
-            // Counts are read only when ALEMANA is set. NUMBALAS from the configuration overrides
-            // the global default, and NUMUNIDADES defaults to 1. Otherwise ammunition is unlimited
-            // and units keep the 1 that End set through BorraVars.
+            // Counts are read only when ALEMANA is set. BALASINFINITAS gives unlimited ammunition
+            // and wins over NUMBALAS. Without it, NUMBALAS from the configuration overrides the
+            // global default. NUMUNIDADES defaults to 1 and is read in every one of these cases.
+            // When ALEMANA is not set, ammunition is unlimited and units keep the 1 that End set
+            // through BorraVars.
             if (pMsb.FindKeyedBool("ALEMANA", false))
             {
-                if (pMsb.FindKey("NUMBALAS") != null)
+                if (pMsb.FindKeyedBool("BALASINFINITAS", false))
+                {
+                    m_Info.uNumBalas = BALAS_INFINITAS;
+                }
+                else if (pMsb.FindKey("NUMBALAS") != null)
                 {
                     m_Info.uNumBalas = (uint)pMsb.FindKeyedInt("NUMBALAS", 0);
                 }
@@ -141,8 +149,7 @@
         if (m_Info.uNumBalas != BALAS_INFINITAS)
         {
             // Builds units/max-units, five spaces, then ammo/max-ammo; for example, 2 of 3 units
-            // and 10 of 40 rounds give "2/3     10/40". With unlimited ammunition pszNum is left
-            // unchanged.
+            // and 10 of 40 rounds give "2/3     10/40".
             pszNum = string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}     {2}{3:D}/{4:D}",
                 m_Info.uNumUnidades,
                 TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()),
@@ -151,6 +158,15 @@
                 TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()));
             bRes = true;
         }
+        else if (m_Info.uNumUnidades > 1)
+        {
+            // Unlimited ammunition has no figures worth showing, so only units/max-units is built;
+            // for example, 2 of 3 units give "2/3". With a single unit pszNum is left unchanged.
+            pszNum = string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}",
+                m_Info.uNumUnidades,
+                TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()));
+            bRes = true;
+        }
 
         return bRes;
     }
